A financial year can be configured for a tenant but have its finance data location missing or left blank. Resolving the data path then fails with a generic argument error that names neither tenant nor year. That case should raise the same not-configured exception as an unknown year, with a message that identifies the incomplete entry, so that administrators know which configuration to fix.

GetFinanceDataPath recognises only one kind of missing configuration. If GetFinancialYearConfigurationData returns null, the null-coalescing throw raises MandanteNotFoundAppServiceException with the year and the tenant in its text. If an entry does come back, its FinanceDataFilesystemLocation goes straight into the DirectoryInfo constructor. An entry that exists but carries no location therefore gets past the only guard, and the failure comes from the framework instead of from this lookup.

Take tenant '42' and year '2023', configured with an empty location. Today new DirectoryInfo("") throws an ArgumentException about the path, and a null location gives an ArgumentNullException; neither mentions 42 or 2023. With the new lines both end in MandanteNotFoundAppServiceException reading "The financial year '2023' of tenant '42' has no finance data location configured." A year with no entry at all still gets the existing "is not configured." text, and a location such as C:\Data\2023 is still wrapped in a DirectoryInfo as it stands.

I reuse the existing exception type because, for whoever needs the path, an entry without a location is as unusable as no entry. Code that already handles MandanteNotFoundAppServiceException probably wants to treat both alike, though I should check whether anything catches ArgumentException from here, since that would no longer fire for these values. The message has to differ, however: telling an administrator that the year is not configured when the entry is plainly there would send them looking in the wrong place. Catching the constructor's ArgumentException instead would be a poorer fit, because it would also take in malformed paths and hide what the framework says about them. Testing the value first keeps the new case narrow.

I test with string.IsNullOrWhiteSpace, so a location of only spaces counts as missing too. Windows should already refuse such a path, but other platforms can accept it as a relative name and yield a directory nobody meant. Non-blank values get no new checks: malformed paths keep their framework exceptions, relative paths resolve as before, and a directory that does not exist is still not detected here. Deciding on those would go beyond an entry left incomplete. To make room for the test I split the single expression into the lookup, the check and the wrapping, and the comments follow that split. The summary that says an unconfigured year fails before the Sage 50 check should mention a year without a location as well, because it fails at that same early point.

Tests should use a stubbed factory and pin null, empty and whitespace-only locations to MandanteNotFoundAppServiceException, with both identifiers in the message. One case should keep the old message for a null entry, and another should confirm that an ordinary location comes back as a DirectoryInfo for that path even when the directory does not exist on disk.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// The data path is resolved before the Sage 50 check, so an unconfigured year fails first.
+        /// The data path is resolved before the Sage 50 check, so a year that is not configured, or
+        /// is configured without a data location, fails first.
         /// The check itself receives the factory and file name, so it can read tenant configuration
         /// too.
         /// </summary>
@@ -79,15 +80,28 @@
             return financeDataPath;
         }
 
+        /// <summary>
+        /// Throws MandanteNotFoundAppServiceException when the year is not configured, and also when
+        /// its entry has no FinanceDataFilesystemLocation.
+        /// </summary>
         protected DirectoryInfo GetFinanceDataPath(string tenantId,
             string financialYearId)
         {
             // The null-coalescing throw fires when the factory returns null for this tenant and
-            // year. Otherwise FinanceDataFilesystemLocation is wrapped without any check that the
-            // directory exists.
-            var financeDataPath = new DirectoryInfo((GetFinancialYearConfigurationData(tenantId, financialYearId)
-                ?? throw new MandanteNotFoundAppServiceException($"The financial year '{financialYearId}' of tenant '{tenantId}' is not configured.")).FinanceDataFilesystemLocation);
-            return financeDataPath;
+            // year.
+            var configurationData = GetFinancialYearConfigurationData(tenantId, financialYearId)
+                ?? throw new MandanteNotFoundAppServiceException($"The financial year '{financialYearId}' of tenant '{tenantId}' is not configured.");
+
+            // An entry can exist with its location missing or left blank. DirectoryInfo would fail
+            // on that without naming the tenant or the year.
+            var financeDataLocation = configurationData.FinanceDataFilesystemLocation;
+            if (string.IsNullOrWhiteSpace(financeDataLocation))
+            {
+                throw new MandanteNotFoundAppServiceException($"The financial year '{financialYearId}' of tenant '{tenantId}' has no finance data location configured.");
+            }
+
+            // The location is wrapped without any check that the directory exists.
+            return new DirectoryInfo(financeDataLocation);
         }
 
         protected string GetSpiSecurityconfigLocation(string tenantId)
